Enemies walk up to the player until they are inside attack range and then hold still. If the player closes in, an enemy stays put. Ranged enemies should be able to keep some distance, backing away while still shooting. Existing enemies should behave exactly as before.

In FixedUpdate the enemy turns to face targetPoint and measures the distance to it. If that distance is at least atkDist, it pushes itself forward with a relative force of forceCount. Otherwise it applies no force and only starts a volley when the bullet cooldown allows. Nothing ever moves the enemy away from the target. So a player who dashes into a shooter meets a target that stands still, and every ranged enemy ends up hugging the player once the player steps closer.

I want a per-enemy retreat distance that can be set in the inspector or from the scene setup code, next to atkDist. Inside the shooting branch, if the target is closer than this distance, the enemy pushes itself backwards with the same forceCount it uses to advance. Facing already points at targetPoint, so a relative Vector3.back moves it straight away, and the existing z = 0 pinning keeps it in the play plane. Firing continues unchanged in the same branch, so a retreating enemy still shoots.

I considered a separate retreat force. Reusing forceCount keeps the scene setup code, which sets only forceCount, meaningful without another knob. The default of 0 matters. The check is a strict distance < retreatDist, and a distance is never below 0, so current enemies and the enemies built in the scene code get no extra force. The fight test that expects the enemy to settle inside atkDist is unaffected.

I compute the distance once and reuse it for both comparisons. The field comment will say that retreatDist should stay below atkDist. If it is set at or above atkDist, the enemy advances at atkDist and retreats just inside it, so it jitters around that boundary instead of settling.

With atkDist 8, retreatDist 4 and forceCount 20: at distance 3, the enemy today applies no force and fires; under the new lines it applies a backward force of 20 and fires. At distance 6 both versions only fire. With retreatDist left at 0, distance 3 behaves as today. A test should place the target at distance 3 with retreatDist 4 and check that the enemy ends farther away. A second test should check that with the default the enemy does not move away.

@@ -15,6 +15,10 @@
     public float smoothFollowTime;
 
     public float atkCount_bullet = 6;//子弹的伤害
+
+    // Inside this distance to targetPoint the enemy backs away while still shooting. Keep it below
+    // atkDist; 0 means the enemy holds position once in range.
+    public float retreatDist = 0;//后退距离
 
     float timeTemp;
     Transform targetPoint;
@@ -48,12 +52,19 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
 
-        if (Vector3.Distance(targetPoint.position, transform.position) >= atkDist)//看敌人与玩家的距离，是否大于可攻击范围，大于的话就靠近
+        float dist = Vector3.Distance(targetPoint.position, transform.position);
+        if (dist >= atkDist)//看敌人与玩家的距离，是否大于可攻击范围，大于的话就靠近
         {
             rig.AddRelativeForce(Vector3.forward * forceCount);
         }
         else//小于的话停止前进，开始射击
         {
+            // Too close: push away from targetPoint (the enemy faces it) with the same force used to advance.
+            if (dist < retreatDist)
+            {
+                rig.AddRelativeForce(Vector3.back * forceCount);
+            }
+
             // An enemy with no bullet prefab never shoots. timeTemp is the earliest next volley,
             // and atkCD counts from volley start, so volleys overlap when fireCount * atkCD2
             // exceeds atkCD.
